A section property that was never assigned reads as 0, exactly like one that was deliberately set to 0. Code working with a miscellaneous cross-section therefore cannot tell missing data from a real zero, and may calculate with or report a value nobody entered. Let callers ask, for each cross-section property, whether it has been assigned. Values read today must not change.

The comment on the reading form of XSProp states the gap itself: the Specified flags are not consulted, so an unset value reads as the 0 set at construction. The information does exist, because the VSRatio branch of the setter stores the value and then sets VSRatioSpecified to true. It just never reaches anyone who goes through XSProp, since a double alone has no room for "not assigned".

VSRatio shows this most simply, as it is stored as given. On a fresh section, reading it gives 0. After XSProp(DAL.XSPropType.VSRatio, 0) the stored value is 0, the flag is true, and reading still gives 0. The two states differ in the data object and look identical from outside. With the new XSPropSpecified, the first section answers false and the second true, while XSProp returns 0 for both as before. Setting the ratio to 0.5 reads back as 0.5 and also answers true.

I prefer a separate query to a change in what XSProp returns. Returning NaN for unassigned properties would carry the same information, but it would spread silently through any arithmetic that relies on 0 today, and throwing would be harsher still. Treating 0 as "unset" inside the query would be wrong too, because a zero can be a legitimate assignment; the flag is the only reliable source. The query takes the same DAL.XSPropType argument as XSProp, so a caller can ask about a property and then read it with the same key. No length, area or inertia factor enters into it, because whether something is assigned does not depend on units.

The method pairs each of the fourteen property types it knows with its own flag in one expression. The pair to watch is Area, whose flag is ASpecified, in line with the short names of A22 and A33. A property type outside that set matches nothing and gives false, which fits the getter's 0.0 for a property it does not handle. The answer comes from whatever data object the adapter currently holds, so a section filled from elsewhere is reported according to its own flags. The getter's comment should also point to the query, since that is where a reader learns that 0 is ambiguous.

The factory builds this adapter directly, so new sections get the query at once. Code that holds one only as the DAL interface probably has to cast to the adapter until the interface declares the method too, which is a separate decision. A test should check that every property type answers false on a new section, then assign each in turn, including with 0, and confirm that only that one turns true. This would catch a flag paired with the wrong property, the likeliest mistake here, and would also confirm that every setter branch marks its flag as the VSRatio one does.

@@ -208,7 +208,7 @@
         /// factor for A, A22 and A33, the inertia factor for I11, I22 and I33, and the length
         /// factor for X2, X3, their extremes and EquivRadius. VSRatio is returned unscaled, and a
         /// property not handled here yields 0.0. The Specified flags are not consulted, so an unset
-        /// value reads as the 0 set at construction.
+        /// value reads as the 0 set at construction; XSPropSpecified tells it from an assigned 0.
         /// </summary>
         public virtual double XSProp(DAL.XSPropType prop)
         {
@@ -349,6 +349,29 @@
                 m_obj.VSRatio = val;
                 m_obj.VSRatioSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the property has been assigned, going by its Specified flag and not by its
+        /// value, so a property set to 0 gives true and one never set gives false. A property not
+        /// handled here gives false.
+        /// </summary>
+        public virtual bool XSPropSpecified(DAL.XSPropType prop)
+        {
+            return (prop == DAL.XSPropType.Area && m_obj.ASpecified)
+                || (prop == DAL.XSPropType.A22 && m_obj.A22Specified)
+                || (prop == DAL.XSPropType.A33 && m_obj.A33Specified)
+                || (prop == DAL.XSPropType.I11 && m_obj.I11Specified)
+                || (prop == DAL.XSPropType.I22 && m_obj.I22Specified)
+                || (prop == DAL.XSPropType.I33 && m_obj.I33Specified)
+                || (prop == DAL.XSPropType.X2 && m_obj.X2Specified)
+                || (prop == DAL.XSPropType.X3 && m_obj.X3Specified)
+                || (prop == DAL.XSPropType.X2Min && m_obj.X2MinSpecified)
+                || (prop == DAL.XSPropType.X2Max && m_obj.X2MaxSpecified)
+                || (prop == DAL.XSPropType.X3Min && m_obj.X3MinSpecified)
+                || (prop == DAL.XSPropType.X3Max && m_obj.X3MaxSpecified)
+                || (prop == DAL.XSPropType.EquivRadius && m_obj.EquivRadiusSpecified)
+                || (prop == DAL.XSPropType.VSRatio && m_obj.VSRatioSpecified);
         }
 
         /// <summary>
